In the computer-controlled angler, StartFishing and FishFight each mix working something out with acting on it. StartFishing settles the target depth in the same body that sets the hook and lowers the rod. FishFight repeats the same three closing steps for a broken line, a too-small hole and an empty catch, so a new way to lose a fish means copying them again, and a forgotten reset would be easy to miss. Make each decision readable on its own and have the failure handling stated once. Fishing behaviour, including the order of the fight checks, must stay exactly as it is.

FishFight is where the repetition sits. When the fish is heavier than weightLimit, when it is too big for hole size 1 or 2, and when its size is negative, the code does the same thing: ResetNibblingFish, EndFishFight with a result, yield break. Only the result differs. The success path at the bottom calls EndFishFight with GOT_FISH and skips the reset. So the real rule, that every result except GOT_FISH resets the nibbling fish first, is written down only in comments; in the code of FishFight I have to compare four endings to see it.

StartFishing has a milder form of the same trouble. After the base call it looks up the wanted fish, settles targetDepth, clamps it to the water depth and puts the rod down. The choice of depth takes up most of the body, while what the method does to the angler is only the two assignments at the end.

I want the same split in both. For the fight, one private method looks at the fish and returns which of the four results applies, and FishFight resets unless that result is GOT_FISH, then calls EndFishFight once. For the depth, one private method returns the unclamped target, and StartFishing does the clamping and the rod. The clamp stays in StartFishing because it concerns the water the angler stands over, not the fish he is after, and its comment moves along with it.

I considered moving the reset into EndFishFight, since that method receives the result anyway. I prefer not to: its name and parameters suggest it is shared with the parent class, so something else could probably call it with a failing result and would then get a reset it does not get today. Keeping the reset in FishFight, ahead of the EndFishFight call, preserves both the condition and the order.

Take a fish of size -1 in a hole of size 1, assuming the limits themselves are not negative. Today it passes the weight check and the hole check, reaches the negative-size branch, resets the nibbling fish, calls EndFishFight with NO_FISH and stops. Afterwards the deciding method returns NO_FISH by the same route, FishFight sees that it is not GOT_FISH, resets, and makes the same call. A fish that is too heavy for the line and also too big for the hole gives LINE_BROKE both ways, because the weight check still comes first.

For depth, the clamp comment already has a good case: a target of 9.5 in water 6 deep gives a hook depth of 6. The new StartFishing hands the same 9.5 to the same Mathf.Clamp call and gets 6; in water 12 deep both give 9.5. The depth is still worked out after base.StartFishing has run, which matters if the parent prepares anything the choice relies on.

One detail needs care. FishFight returns IEnumerator and is an iterator only because it contains a yield statement. The single yield break at its end therefore has to stay, although it looks redundant; without it the method would not compile. It also means that the checks still run when the coroutine is first advanced, not when FishFight is called, just as now. The comment on the order of the checks goes with the checks, where it remains true.

Nothing public changes. AIPlayer attaches the component through AttachToPlayer, and the level and tournament code only ask for GetMiscBonus; neither is touched. A test should pin down one fish for each of the four results, confirm that the reset happens for the three failures and not for GOT_FISH, and include the fish that fails both the weight and the hole check. For depth, one case with water shallower than the target and one with deeper water are enough. It still has to be checked that the parent class has no members with the names I choose for the two private methods.

@@ -41,6 +41,17 @@
 	public override void StartFishing(int holeSize)
 	{
 		base.StartFishing(holeSize);
+		// The clamp keeps the hook between the surface and the bottom: a 9.5 target in water 6
+		// deep gives a hook depth of 6.
+		HookDepth = Mathf.Clamp(GetTargetDepth(), 0f, player.WaterDepth);
+		MyRodState = PlayerFishingLogic.RodState.Down;
+	}
+
+	/// <summary>
+	/// The depth to aim for with the wanted fish, before the water depth is taken into account.
+	/// </summary>
+	private float GetTargetDepth()
+	{
 		Fishes fishType = (player as AIPlayer).WantedFish;
 		Fish fish = FishStats.GetFish(fishType);
 		// The default target is 95% of the fish's maximum depth; the listed count-based
@@ -59,10 +70,7 @@
 				targetDepth = fish.myDepth.optimal;
 				break;
 		}
-		// The clamp keeps the hook between the surface and the bottom: a 9.5 target in water 6
-		// deep gives a hook depth of 6.
-		HookDepth = Mathf.Clamp(targetDepth, 0f, player.WaterDepth);
-		MyRodState = PlayerFishingLogic.RodState.Down;
+		return targetDepth;
 	}
 
 	public override void ExitFishing()
@@ -82,6 +90,20 @@
 
 	protected override IEnumerator FishFight(CaughtFish fish)
 	{
+		int result = GetFightResult(fish);
+		if (result != GOT_FISH)
+		{
+			ResetNibblingFish();
+		}
+		EndFishFight(result, fish);
+		yield break;
+	}
+
+	/// <summary>
+	/// Decides how the fight ends without acting on it; FishFight handles the result.
+	/// </summary>
+	private int GetFightResult(CaughtFish fish)
+	{
 		// A rod with neither detail has no line-break limit. The checks run in order: line
 		// strength, then hole size (1 or 2), then a negative size meaning no fish.
 		float weightLimit = float.MaxValue;
@@ -96,25 +118,18 @@
 		}
 		if (fish.Size > weightLimit)
 		{
-			ResetNibblingFish();
-			EndFishFight(LINE_BROKE, fish);
-			yield break;
+			return LINE_BROKE;
 		}
 		else if (HoleSize == 1 && fish.Size > SMALL_HOLE_SIZE_LIMIT || HoleSize == 2 && fish.Size > MEDIUM_HOLE_SIZE_LIMIT)
 		{
-			ResetNibblingFish();
-			EndFishFight(HOLE_TOO_SMALL, fish);
-			yield break;
+			return HOLE_TOO_SMALL;
 		}
 		else if (fish.Size < 0f)
 		{
-			ResetNibblingFish();
-			EndFishFight(NO_FISH, fish);
-			yield break;
+			return NO_FISH;
 		}
 
-		EndFishFight(GOT_FISH, fish);
-		yield break;
+		return GOT_FISH;
 	}
 
 	/// <summary>
